Cards from Mastercard's newer 2-series range (16-digit numbers starting 2221 through 2720) are not recognised. They get an empty card type, which is then sent to the gateway as the card type and used when requesting a token. These numbers are common now, so they should be classified as "mastercard" like the 5-series cards. Other numbers starting with 2 should still come back unrecognised.

GetCardType switches on the first character of the whitespace-stripped number. It has branches for '3', '4', '5' and '6'. A 16-digit number starting with '5' returns "mastercard", but nothing handles a leading '2'. Such a number falls out of the switch to the final return of an empty string. That empty string goes unchanged into the credit_card type of a direct charge and into credit_card.type on the security-token request, so a valid 2-series Mastercard is described to the gateway with no type at all.

A first digit is not enough to identify these cards. Only the range 2221 to 2720 belongs to Mastercard, and other numbers beginning with 2 must keep returning an empty string. I will add a '2' branch that requires 16 digits and then checks the first four digits against that inclusive range. The range test goes in a small private helper, IsMastercardTwoSeries. The helper parses the four-digit prefix with int.TryParse and returns false if the prefix is not numeric, so the classifier never throws. I considered widening the existing '5' logic, but the two ranges have different rules: a whole first digit for one, a four-digit window for the other. A separate branch keeps each rule readable. Returning the same "mastercard" label means the token path and the direct path need no changes, because both already take whatever GetCardType returns.

Edge cases matter mostly at the bounds. The branch only runs when length is 16, so the four-character Substring is always in range. Whitespace is stripped before the switch, so a grouped number such as "2221 0000 0000 0009" works the same as the ungrouped one. Anything the helper cannot parse, such as a stray letter in the prefix, returns false and falls through to the empty result, as it does today. The doc comment on GetCardType says classification uses the first digit and the length. That is no longer the whole story, so I will update it to mention the four-digit prefix for numbers starting with 2.

With today's code, "2221000000000009" returns "" and "2720999999999999" returns "". With the new branch, both return "mastercard". "2721000000000000" and "2000000000000000" still return "", because their prefixes are outside 2221–2720. A 15-digit "222100000000000" also stays "", because the length check fails first. A direct charge for the first number will now carry type "mastercard" instead of an empty type.

GetCardType is public, so any caller that classifies a 2-series number will now see "mastercard" where it used to get an empty string. That is the intended difference. Nothing else changes for other prefixes. Tests should cover both bounds (2221 and 2720), the values just outside them (2220 and 2721), a grouped 2-series number with spaces, and a 2-series prefix with the wrong length. Together these confirm the branch matches the range and nothing more.

@@ -309,9 +309,24 @@
         }
 
         /// <summary>
-        /// Classifies a card number by its first digit and its length. It returns a lowercase type
-        /// name, or an empty string when no rule matches; null or blank input also gives an empty
-        /// string.
+        /// Tells whether a card number that already has 16 digits starts with a four-digit prefix
+        /// in the Mastercard 2-series range 2221 to 2720, both ends included. A prefix that is not
+        /// numeric gives false.
+        /// </summary>
+        private static bool IsMastercardTwoSeries(string cardNumber)
+        {
+            int prefix;
+            if (!int.TryParse(cardNumber.Substring(0, 4), out prefix))
+            {
+                return false;
+            }
+            return prefix >= 2221 && prefix <= 2720;
+        }
+
+        /// <summary>
+        /// Classifies a card number by its first digit and its length, and for numbers starting
+        /// with 2 also by their first four digits. It returns a lowercase type name, or an empty
+        /// string when no rule matches; null or blank input also gives an empty string.
         /// </summary>
         public static string GetCardType(string cardNumber)
         {
@@ -328,6 +343,14 @@
 
             switch (cardNumber[0])
             {
+                // A leading 2 is a Mastercard only at 16 digits and only in the 2221-2720 prefix
+                // range; every other number starting with 2 falls through to the empty result.
+                case '2':
+                    if (length == 16 && IsMastercardTwoSeries(cardNumber))
+                    {
+                        return "mastercard";
+                    }
+                    break;
                 // Numbers starting with 3 are told apart only by length: 14, 15 and 16 digits map
                 // to three different labels, and any other length maps to empty.
                 case '3':
